The lookup of a Windows Installer product property spells out the same pinned native call twice, once for the initial buffer and once for the larger one, so any correction must be made in both. State that call once, with every result unchanged.

GetProperty asks for a product property with a 64-character buffer and, when the result is ErrorMoreData, asks again with a buffer sized from the reported length. Each attempt repeats the same ritual: set length to the buffer's capacity, open an unsafe block, pin the array, call MsiGetProductInfo. Only the buffer differs. The capacity assignment is the delicate part, because length goes in as a capacity and comes back as a character count. If one copy forgets to reset it after allocating, the native side is told the wrong size.

I want one small helper, ReadProductInfo, that takes the buffer, derives the capacity from it, makes the pinned call and hands back both the status and the length. Making length an out parameter means a caller cannot supply a stale count. GetProperty then keeps only the decision that belongs to it: try 64, and grow once if that is not enough. A loop around a single call would also remove the repetition, but it would keep retrying for as long as ErrorMoreData came back, whereas today a second such result ends in null. I prefer to keep the single retry.

Take a version string of "1.2.10". At present the first call goes in with 64, comes back with success and length 6, and the method returns those six characters; with the helper the same values pass through. For a 70-character value the first call returns 234 with length 70, a 71-character array is allocated, and the second call goes in with 71. That holds before and after, since the helper reads the capacity from the new array. Any other status still falls through to the final return and gives null.

The signature of GetProperty stays as it is, and so does the native declaration's use of a pointer and a ref size. The comment on ErrorMoreData remains correct because length still carries the needed size without the terminating NUL. A test that reaches the native API depends on installed products, so the cases worth pinning down are a short value, one longer than 63 characters, and a property that cannot be read.

@@ -60,32 +60,30 @@
         }
     }
 
-    private static string? GetProperty(string productCode, string property)
+    // length goes in as the buffer's capacity and comes back as the API's character count.
+    private static uint ReadProductInfo(string productCode, string property, char[] buffer, out uint length)
     {
-        char[] buffer = new char[64];
-        uint length = (uint)buffer.Length;
-        uint result;
+        length = (uint)buffer.Length;
         unsafe
         {
             fixed (char* ptr = buffer)
             {
-                result = MsiGetProductInfo(productCode, property, ptr, ref length);
+                return MsiGetProductInfo(productCode, property, ptr, ref length);
             }
         }
+    }
+
+    private static string? GetProperty(string productCode, string property)
+    {
+        char[] buffer = new char[64];
+        uint result = ReadProductInfo(productCode, property, buffer, out uint length);
 
         // On ERROR_MORE_DATA the API puts the needed length, NUL excluded, into length. A
         // 70-character value gives a 71-char buffer for the second call.
         if (result == ErrorMoreData)
         {
             buffer = new char[(int)length + 1];
-            length = (uint)buffer.Length;
-            unsafe
-            {
-                fixed (char* ptr = buffer)
-                {
-                    result = MsiGetProductInfo(productCode, property, ptr, ref length);
-                }
-            }
+            result = ReadProductInfo(productCode, property, buffer, out length);
         }
 
         return result == Success ? new string(buffer, 0, (int)length) : null;
